When creating a guest upload link fails, the caller gets a generic "Failed to Create Guest Link" exception. It cannot tell whether no response came back or the server refused with a particular result, and the log records nothing more.

A reply that reports success but carries an empty link is passed back as if it were a valid link.

Failures should say what went wrong and expose the server's result to callers. An empty link should count as a failure.

Today CreateGuestLink casts the reply from RequestHandler.GetResponse with "as". If the cast yields null, it throws a plain Exception with the text "Failed to Create Guest Link". If the Result is anything other than GuestLinkCreated, it throws the same exception with the same text. The catch block logs it and rethrows with a bare throw. By the time the exception reaches the log or the caller, the only fact left is that something failed. The Result value the server sent, which is the one piece of information that explains the refusal, is discarded. The success branch returns responseSettings.Link without looking at it, so a GuestLinkCreated reply with a null or empty Link goes straight to the caller.

The cause is that both failure paths build the same untyped exception from a fixed string. The fix belongs in this method, because only here is the response in hand. I considered putting the result into the message text alone. That would help the log, but callers would have to parse strings to react. A small exception type that derives from Exception and carries the result as a nullable value serves both needs. The message gets more specific for the log, and callers get a Result property they can switch on. The value is null when no usable response arrived. Because the new type derives from Exception, any caller that already catches Exception keeps working unchanged. ResponseSettingsUpload.enResult is compared with == and named like the other enums here, so it is probably an enum and can be made nullable. That still has to be confirmed against its definition.

Every message keeps the existing prefix "Failed to Create Guest Link" and appends a reason after a colon. Anything that matches on the start of the text still matches. The check on GuestLinkCreated is inverted into an early throw, and the empty-link test follows it. The happy path then ends in a single return. The catch block stays exactly as it is. It logs the richer exception and rethrows it with its stack intact, so its comment stays true. The header comment says only a GuestLinkCreated result yields a link and that failures are rethrown. I am updating it to mention the non-empty link requirement and the exception's carried result.

Take a reply that is not a ResponseSettingsUpload at all. Today the caller gets Exception("Failed to Create Guest Link"). Afterwards it gets a GuestLinkException with the text "Failed to Create Guest Link: no upload response was received" and a null Result. Now take a reply with Result GuestLinkCreated and Link "". Today the method returns "". Afterwards it throws "Failed to Create Guest Link: server returned an empty link", with Result set to GuestLinkCreated. For any other result, the message ends with "server returned " followed by that enum value's name, and Result holds it.

The edge case to watch is that the empty-link failure carries GuestLinkCreated as its Result. A caller switching on Result must not read that value as success merely because it is present. The class comment and the distinct message make this clear. Tests should cover four things: a null cast gives a null Result; each non-created result is carried through unchanged; GuestLinkCreated with a null or empty Link throws rather than returns; and a non-empty link is still returned as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a guest-link upload request carrying the signed-in user's login, password and PC name
  * plus the caller's limits, sends it through RequestHandler, and returns the server's link. Only a
- * GuestLinkCreated result yields a link. Every failure is logged and then rethrown to the caller.
+ * GuestLinkCreated result with a non-empty link yields a link. Every failure is logged and then
+ * rethrown to the caller as a GuestLinkException that carries the server's result when one came back.
  */
 using Brivavia.Settings;
 using System;
@@ -34,16 +35,23 @@
                 ResponseSettingsUpload responseSettings = RequestHandler.GetResponse(requestSettings) as ResponseSettingsUpload;
                 if (responseSettings == null)
                 {
-                    throw new Exception("Failed to Create Guest Link");
+                    throw new GuestLinkException("Failed to Create Guest Link: no upload response was received", null);
                 }
 
-                // Any other result counts as failure, even if Link holds a value.
-                if (responseSettings.Result == ResponseSettingsUpload.enResult.GuestLinkCreated)
-                    return responseSettings.Link;
-                else
+                // Any other result counts as failure, even if Link holds a value. The result is kept
+                // on the exception so callers can tell the server's reasons apart.
+                if (responseSettings.Result != ResponseSettingsUpload.enResult.GuestLinkCreated)
                 {
-                    throw new Exception("Failed to Create Guest Link");
+                    throw new GuestLinkException("Failed to Create Guest Link: server returned " + responseSettings.Result, responseSettings.Result);
                 }
+
+                // A created link that comes back empty cannot be handed to the user.
+                if (String.IsNullOrEmpty(responseSettings.Link))
+                {
+                    throw new GuestLinkException("Failed to Create Guest Link: server returned an empty link", responseSettings.Result);
+                }
+
+                return responseSettings.Link;
             }
             catch (Exception ex)
             {
@@ -54,4 +62,16 @@
             }
         }
     }
+
+    public class GuestLinkException : Exception
+    {
+        // Null when no usable response came back; GuestLinkCreated when the link was empty.
+        public ResponseSettingsUpload.enResult? Result { get; private set; }
+
+        public GuestLinkException(string message, ResponseSettingsUpload.enResult? result)
+            : base(message)
+        {
+            Result = result;
+        }
+    }
 }
